The HIH6100 catalogue shows the wrong picture for most of its parts. The SIP 4 pin parts show an SOIC-8 image. The SPI SOIC-8 parts show SIP images. The filtered I2C part shows the unfiltered picture. A user picking a package or filter option sees a misleading photo. Each HIH6100 part should show the image for its own package and filter, as the HIH6000, HIH7000 and HIH8000 catalogues already do.

In `GetHumidityPartNumberListHIH6100` the image paths do not follow the parts. HIH6130-000-001 and its sample point at HIH6120.png, and HIH6131-000-001 and its sample point at HIH6121.png. Both I2C SOIC-8 pairs, HIH6130-021 and HIH6131-021, point at HIH6130.png. The SIP parts HIH6120-021 and HIH6121-021 both point at HIH6131.png. The comments around these lines describe this layout as if it were deliberate. It does not fit the other three families in the same file. There the SIP parts use the x020/x021 images and the SOIC-8 parts use x030/x031, so the 8000 list's HIH8120 entries use HIH8120.png. In the 6100 list the names look shifted by one slot. The result is that a SIP part is shown with an SOIC picture, and the filtered HIH6131-021 looks the same as the unfiltered HIH6130-021.

The fix gives each entry the image named after its base part. HIH6130 pairs, SPI and I2C, use HIH6130.png. HIH6131 pairs use HIH6131.png. HIH6120 uses HIH6120.png and HIH6121 uses HIH6121.png. The four files are already referenced by this method, so the fix needs no new assets; it only reassigns the existing names. I considered building the path from PartNumber in code. That would break the style of every other literal entry in this file. It would also have to strip the "¹" mark and the "S" suffix first. Writing the corrected literal paths keeps the catalogue as plain data, the same as its neighbours.

The comments have to follow the change. The one saying file names "do not follow the part number" and warning against deriving them becomes false, and so does the note that both I2C pairs share HIH6130.png. The remark that HIH6131-021 cannot be told apart by its picture no longer holds. The SIP comment claiming both SIP parts use HIH6131.png is also wrong once fixed. That comment keeps its point that the DisplayText still names the HIH6130/6131 series, because I am not touching any DisplayText, PartNumber, ParentValue or the order of the Add calls. The list still holds twelve entries in the same order. Each sample keeps the same path as its full-quantity pair.

Two examples show the change. HIH6121-021-001¹ today gets "/Images/PartImages/HIH6100/HIH6131.png"; afterwards it gets "/Images/PartImages/HIH6100/HIH6121.png". HIH6131-021-001S today gets ".../HIH6130.png" and afterwards ".../HIH6131.png". HIH6130-021-001 already uses HIH6130.png and does not change.

Callers fetch this list through the "HIH6100" case by calling the method and then reading `HumidityPartNumberList6100`, so they pick up the new paths with no other change. A test should call the method and check several things for every entry. The file name in ImagePath should equal the first seven characters of PartNumber. The count should stay twelve. Each sample should share its pair's ImagePath. The order of part numbers should be unchanged.

@@ -98,40 +98,40 @@
             // SPI parts come first (unfiltered, then filtered), then both I2C parts, and each part
             // is followed by its sample.
             HumidityPartNumberList6100 = new ObservableCollection<PartMaster>();
-            // Image file names here are chosen per pair and do not follow the part number. Keep
-            // the path as written when editing an entry rather than deriving it from PartNumber.
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6130-000-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, no filter, non-condensing, 1000 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6120.png", IslabelVisible = true, PressureUnits = "%RH" });
-            // The sample repeats its pair's image path exactly, HIH6120.png. Changing the picture
+            // Each image file is named after the base part it shows, as in the 6000, 7000 and 8000
+            // lists: SOIC-8 parts use HIH6130.png or HIH6131.png, and SIP 4 pin parts use
+            // HIH6120.png or HIH6121.png.
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6130-000-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, no filter, non-condensing, 1000 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6130.png", IslabelVisible = true, PressureUnits = "%RH" });
+            // The sample repeats its pair's image path exactly, HIH6130.png. Changing the picture
             // of a part therefore means editing both entries of the pair.
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6130-000-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, no filter, non-condensing, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6120.png", IslabelVisible = true, PressureUnits = "%RH" });
-
-            // The filtered SPI pair takes HIH6121.png, a different picture from the unfiltered SPI
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6130-000-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, no filter, non-condensing, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6130.png", IslabelVisible = true, PressureUnits = "%RH" });
+
+            // The filtered SPI pair takes HIH6131.png, a different picture from the unfiltered SPI
             // pair above.
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-000-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, 1000 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6121.png", IslabelVisible = true, PressureUnits = "%RH" });
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-000-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6121.png", IslabelVisible = true, PressureUnits = "%RH" });
-
-            // Both I2C SOIC-8 pairs, filtered and unfiltered, point at HIH6130.png, whereas the
-            // two SPI pairs above use separate images.
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-000-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, 1000 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-000-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, SPI, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
+
+            // The I2C SOIC-8 pairs follow the same rule as the SPI pairs: the unfiltered pair uses
+            // HIH6130.png and the filtered pair uses HIH6131.png.
             HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6130-021-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SOIC-8 SMD, no filter, non-condensing, 1000 units on tape and reel", ImagePath = "/Images/PartImages/HIH6100/HIH6130.png", IslabelVisible = true, PressureUnits = "%RH" });
             // The full-quantity I2C parts here read "tape and reel", while the SPI ones above read
             // only "tape". The wording differs even though both state 1000 units.
             HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6130-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SOIC-8 SMD, no filter, non-condensing, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6130.png", IslabelVisible = true, PressureUnits = "%RH" });
 
-            // HIH6131-021 shares HIH6130.png with the unfiltered I2C pair, so the picture alone
-            // does not show whether this part has the hydrophobic filter.
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-021-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, 1000 units on tape and reel", ImagePath = "/Images/PartImages/HIH6100/HIH6130.png", IslabelVisible = true, PressureUnits = "%RH" });
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6130.png", IslabelVisible = true, PressureUnits = "%RH" });
+            // HIH6131-021 uses HIH6131.png, the same picture as the filtered SPI pair, so its
+            // picture differs from the unfiltered I2C pair above.
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-021-001", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, 1000 units on tape and reel", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6131-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SOIC-8 SMD, hydrophobic filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
 
 
             // The SIP 4 pin parts come after the SOIC-8 parts in this list, unlike the other
             // families. Only the "¹" entries carry the superscript, and their samples do not.
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6120-021-001¹", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, no filter, non-condensing, 100 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
-            // The 6120 and 6121 SIP parts both use HIH6131.png, and their text names the
-            // HIH6130/6131 series. Neither the series wording nor the image name follows the part
-            // number in these entries.
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6120-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, no filter, non-condensing, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6121-021-001¹", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, hydrophobic filter, condensation-resistant, 100 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
-            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6121-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, hydrophobic filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6131.png", IslabelVisible = true, PressureUnits = "%RH" });
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6120-021-001¹", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, no filter, non-condensing, 100 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6120.png", IslabelVisible = true, PressureUnits = "%RH" });
+            // The 6120 and 6121 SIP parts use HIH6120.png and HIH6121.png, named after their own
+            // part numbers, although their text still names the HIH6130/6131 series.
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6120-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, no filter, non-condensing, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6120.png", IslabelVisible = true, PressureUnits = "%RH" });
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6121-021-001¹", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, hydrophobic filter, condensation-resistant, 100 units on tape", ImagePath = "/Images/PartImages/HIH6100/HIH6121.png", IslabelVisible = true, PressureUnits = "%RH" });
+            HumidityPartNumberList6100.Add(new PartMaster { ParentValue = "HIH6100", PartNumber = @"HIH6121-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH6130/6131 Series, I2C, ±5 %RH total error band, SIP 4 Pin, hydrophobic filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH6100/HIH6121.png", IslabelVisible = true, PressureUnits = "%RH" });
         }
 
         /// <summary>
